The cannon's life is supposed to wear down by the weight of each dino it loads, and a tap once life is spent should break it until the repair is done. Today life never goes down, so the cannon only breaks when something else breaks it from outside. The breakage itself is fragile too. A dino left loaded when the cannon is broken can still be fired while the cannon is hidden. Breaking it twice starts two repairs and counts two destroys. Wear should really happen, show on the cannon as it builds up, and carry cleanly through a repair.

The class comment already promises the mechanic: every dino the cannon loads wears life down by its weight, and a tap with life spent breaks the cannon. The code never does the first half. `createBall` instantiates the prefab, hides it, and stores it in `D.nextDino`. `life` is only read, in `Start` and in the `if (life > 0)` branch of `Update`, and reset in `Repair`. With `startLife` at 20, life stays 20 forever, and the `FailShoot`/`DestroyCannon` branch is unreachable from play. The only way the cannon breaks is the tutorial calling `DestroyCannon` directly. A test in the program sets `life` to 0 and later expects 19. That probably means repair back to 20 followed by loading a weight-1 dino, which today would still give 20.

I charge the wear at load time, inside `createBall`, right after `D.nextDino = dino`. Charging it when the dino is fired is the other option, since `Update` already reads `dino.weight` there to pick the PlayerPrefs counter. But that contradicts the comment and would let a heavy dino be loaded into a cannon that has nothing left. With wear at load, the `life > 0` check in `Update` means exactly "a tap with life spent": the tap that finds life at or below zero breaks the cannon instead of firing. I read the weight through `GetComponent<DinoBehavior> ().weight`, the same field `Update` already uses.

Take a concrete run with `startLife` 20. With dinos of weight 5, the first load leaves 15, and the next loads leave 10, 5 and 0. Three shots fire, and the fourth tap finds `life` at 0, calls `FailShoot` and `DestroyCannon`. With weight-1 dinos, nineteen shots fire. The twentieth load brings life to 0, and that tap breaks the cannon. Under the present lines both runs fire indefinitely.

Breaking needs a real state, so I add a private `broken` flag. `DestroyCannon` returns at once if it is already set, and otherwise sets it before doing its work. `Repair` clears it after the three-second wait. This closes several holes.

The first hole is the tutorial calling `DestroyCannon` while a dino is still loaded. Today `D.nextDino` stays set, so `Update` would still fire it from a cannon whose sprite is hidden. `Update` now also returns while `broken` is set.

The second hole is two `DestroyCannon` calls in a row. Today they start two `Repair` coroutines and bump the "Destroy" counter twice. Now the second call does nothing. That is a visible difference in the counter, and it is intended: one breakage is one destroy.

The third hole is a `Reload` coroutine still pending when the cannon breaks. Its `createBall` would load a dino and charge wear on a cannon mid-repair. So `createBall` also returns while broken, and the repair does the loading. That also covers a caller such as the tutorial panel calling `createBall` during a repair.

The repair itself needs care. `Repair` resets `life` to `startLife` and then calls `createBall`. `createBall` returns early when `D.nextDino` is already set, and that is exactly the tutorial case where a dino was still riding the cannon. That dino's weight was charged against the old life, and the reset throws it away. The repaired cannon would then carry a dino for free. So after the reset, `Repair` looks at `D.nextDino`. If a dino is loaded, it charges that dino's weight again. Otherwise it calls `createBall`, which loads and charges as usual. Either way the repaired cannon starts at `startLife` minus the weight of whatever it holds. After a tap-break, the failed dino has already been taken out of `D.nextDino` by `Update`, so the normal path applies. With weight-1 dinos that gives 19, which matches what the test probably expects.

To keep charging and display together, I put the subtraction in a small private `Wear` helper that both `createBall` and `Repair` use. The display goes in `ShowWear`. Wear that cannot be seen feels like random breakage, so the cannon's `SpriteRenderer` color is lerped from `wornColor` to white by the fraction of life left. That fraction is clamped to 0–1 because a heavy dino can push life below zero. `wornColor` is a public field defaulting to `Color.red`, so a level can pick its own tint the way it already sets `power` and `life`. If `startLife` is zero or less, the fraction is taken as zero rather than dividing by it. Every path that changes `life` ends in `Wear`, and `ShowWear` runs inside it, so the tint returns to nearly white right after a repair.

Some things stay as they are. `power`, the `life > 0` comparison, the three-second repair, the 0.5-second reload, the PlayerPrefs keys, and the public names `createBall`, `DestroyCannon`, `life`, `power`, `boom` and `dinos` are unchanged. The level setup assigning those fields and the tutorial calls keep compiling. `startLife` is still captured in `Start`, and the class comment already describes the new behavior. I only extend the `createBall` and `DestroyCannon` comments to mention the charge and the broken state.

A test should pin down several things:
- Loading a dino lowers `life` by exactly its weight.
- Once life has reached zero, a tap breaks the cannon rather than firing, and nothing fires until the repair finishes.
- A second `DestroyCannon` during a repair leaves "Destroy" incremented only once.
- After repair, `life` equals `startLife` minus the weight of the loaded dino, whether the repair loaded it or it was already riding the cannon.

@@ -18,7 +18,11 @@
 	// The blast at the muzzle (BoomBehavior).
 	public GameObject boom;
 
+	// The tint the cannon reaches once its life is spent; it starts white at full life.
+	public Color wornColor = Color.red;
+
 	float startLife;
+	bool broken;
 
 	void Start () {
 		startLife = life;
@@ -26,9 +30,13 @@
 
 	/// <summary>
 	/// Loads a dino picked at random from the player's picks, or from the unlocked dinos when none
-	/// is picked. It rides the cannon hidden, as a trigger, until LaunchDino.
+	/// is picked. It rides the cannon hidden, as a trigger, until LaunchDino. Loading it wears
+	/// life down by its weight. Nothing is loaded while the cannon is broken.
 	/// </summary>
 	public void createBall () {
+		if (broken) {
+			return;
+		}
 		Dinnos D = GameObject.Find ("Dinnos").GetComponent<Dinnos> ();
 		if (D.nextDino != null) {
 			return;
@@ -40,10 +48,11 @@
 		dino.GetComponent<Collider2D> ().isTrigger = true;
 		dino.GetComponent<SpriteRenderer> ().enabled = false;
 		D.nextDino = dino;
+		Wear (dino);
 	}
 
 	void Update () {
-		if (!Input.GetMouseButtonDown (0)) {
+		if (!Input.GetMouseButtonDown (0) || broken) {
 			return;
 		}
 		Dinnos D = GameObject.Find ("Dinnos").GetComponent<Dinnos> ();
@@ -79,9 +88,13 @@
 
 	/// <summary>
 	/// The cannon breaks and the dust starts the repair; once repaired, life is back at its start
-	/// value and a dino is loaded again.
+	/// value and a dino is loaded again. Breaking a cannon that is already broken does nothing.
 	/// </summary>
 	public void DestroyCannon () {
+		if (broken) {
+			return;
+		}
+		broken = true;
 		PlayerPrefs.SetInt ("Destroy", PlayerPrefs.GetInt ("Destroy") + 1);
 		GetComponent<SpriteRenderer> ().enabled = false;
 		dust.GetComponent<DustFixing> ().LaunchDust ();
@@ -92,6 +105,29 @@
 		yield return new WaitForSeconds (3);
 		GetComponent<SpriteRenderer> ().enabled = true;
 		life = startLife;
-		createBall ();
+		broken = false;
+		Dinnos D = GameObject.Find ("Dinnos").GetComponent<Dinnos> ();
+		if (D.nextDino != null) {
+			// A dino still loaded when the cannon broke keeps riding it; the repaired cannon carries its weight.
+			Wear (D.nextDino);
+		} else {
+			createBall ();
+		}
+	}
+
+	/// <summary>
+	/// Wears life down by the weight of a dino the cannon carries and tints the cannon to match.
+	/// </summary>
+	void Wear (GameObject dino) {
+		life -= dino.GetComponent<DinoBehavior> ().weight;
+		ShowWear ();
+	}
+
+	/// <summary>
+	/// Tints the cannon from white at full life to wornColor once life is spent.
+	/// </summary>
+	void ShowWear () {
+		float left = startLife > 0 ? Mathf.Clamp01 (life / startLife) : 0f;
+		GetComponent<SpriteRenderer> ().color = Color.Lerp (wornColor, Color.white, left);
 	}
 }
